The command runner reports argument mistakes badly. A command given too few words, such as a bare "click" or "key", fails with a generic index-out-of-range message that does not say what was expected. Extra words, as in "wait 1 2" or "show all", are silently dropped. There is also no way to ask the runner which commands exist, what each takes, or what a scene offers to click.

Wanted: a wrong number of words prints the command's usage as the one error line. A help command lists every command, or describes a single command. For click, it also lists the current scene's clickable methods.

Today `run` splits the line into words, returns on an empty line, and then switches on the first word inside a try block. Each case reads its arguments by index straight away. `click` reads `words [1]`, `key` parses `words [1]` as a `KeyCode`, `enter` and `exit` look up `words [1]`, and `wait` parses `words [1]` as a float. When the word is missing, the array access throws `IndexOutOfRangeException`. The catch prints "error: " followed by the runtime's message, "Index was outside the bounds of the array." So a script line "click" gives exactly that line. It names neither the command nor what it wanted.

The opposite mistake is silent. `show` never looks past `words [0]`, `wait` only reads `words [1]`, and `key` only reads `words [1]`. A line like "wait 1 2" waits one second and says nothing about the "2". A typo that splits an argument in two therefore goes unnoticed in a test script. For the runner's job of replaying input step by step, that is the worse of the two.

The runner also gives no way to discover anything. Its only commands are whatever cases the switch holds. `click` takes a "Component.method" target that exists only as reflection over the scene's components, so someone writing a script must read the game scripts to know what can be pressed in scene 1 or scene 2.

I want one source of truth per command: its usage line, the smallest and largest number of words that may follow its name, and a one-line summary. A small nested `Command` class holds these. It takes its name from the first word of the usage, so the name and the usage cannot drift apart. A static array `commands` lists the seven commands in a fixed order. I use an array rather than a dictionary because help prints them in that order, and a dictionary's enumeration order is not something to rely on. Lookup is a short loop in `find_command`. It throws `ArgumentException ("unknown command " + name)` when nothing matches, which is word for word the message the switch's default case gives today.

Before the switch, `run` calls `check_arguments (words)`. It finds the command and compares `words.Length - 1` against `min_args` and `max_args`. If the count is out of range, it throws `ArgumentException ("usage: " + command.usage)`. The call sits inside the existing try, so the existing catch prints it as "error: usage: …". That keeps the contract that a line which cannot run prints exactly one error line. The empty-line return still comes first, so blank lines stay silent.

I considered a guard in each case instead, such as `if (words.Length < 2) throw …`. That scatters the same knowledge over five cases and gives help nothing to read. I also considered turning the switch into a table of handlers. That rewrites dispatch the program already relies on, for no gain here. The switch stays as it is, with one case added, and its default stays too. With the lookup first, the default is no longer reached, but it costs nothing and keeps the switch honest if a case is ever added without a table entry.

The ranges follow from what each case reads. `click` needs a target and may take one argument, so 1 to 2. `key`, `enter`, `exit` and `wait` take exactly one word. `show` takes none. The new `help` takes an optional command name, so 0 to 1. `click`'s optional argument matches the existing `words.Length > 2 ? words [2] : null`.

Examples under the present lines: "click" prints "error: Index was outside the bounds of the array." and "show now" prints the scene listing as if the word were absent. Under the new lines, "click" prints "error: usage: click <component>.<method> [argument]". "show now" prints "error: usage: show" and does nothing else. "wait 0.5" still runs `Math.Round (0.5 / 0.02)`, that is 25 frames. "frobnicate" still prints "error: unknown command frobnicate".

`help` with no word prints every command's usage, padded to the longest usage so the summaries line up. The longest is the click usage at 37 characters, computed with `Max` from the already imported Linq. `help wait` prints the usage and the indented summary. `help nosuch` goes through `find_command` and prints the usual unknown-command error.

For `help click`, the command also lists what the scene offers to press. It walks `components` and, for each one, lists the public instance methods the component's own type declares. It skips special names so property accessors do not show up, and it appends each parameter's type name in angle brackets, since `click` converts its argument to that type. `DeclaredOnly` keeps out the long tail of `MonoBehaviour` and `object` members. `click` itself resolves with `GetMethod`, which would also find inherited ones, but those are not what a button calls. For `help enter` and `help exit`, it lists the component names, since those commands only need a name that `find` accepts. When a scene registers no components, the lists are just empty after the summary.

The header comment and the doc comment on `run` need to say that help exists and that a wrong word count prints the usage. Otherwise both go stale. `show`, the scene registration, `click`'s conversion and the frame length stay as they are.

One behaviour does change for scripts that pass extra words. Such a line now fails with the usage message where it used to run. That difference is the point of the request. Lines with the right number of words run as before, and every line that already failed for a missing word still ends in exactly one error line. The test helper only calls `add_scenes`, `run` and reads `components`, and none of those signatures change.

A test should pin down that "click" and "key" alone print their usage lines, and that "show extra" prints "error: usage: show" without listing objects. It should check that "help" prints seven lines in table order, and that "help click" after loading scene 1 names the `menu_manager` and `Level_manager` methods. It should also check that an unknown command still prints "error: unknown command …" unchanged.

@@ -1,6 +1,7 @@
 // The starting example: plays the Unity engine's part for the game's scripts. It registers what
 // each scene holds with the engine stand-in, loads scene 0, then runs one command a line from
-// standard input. It holds no game logic: the scripts and AdsManager do all the game's work.
+// standard input; "help" lists the commands and what each takes. It holds no game logic: the
+// scripts and AdsManager do all the game's work.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,38 @@
 	/// </summary>
 	public static readonly Dictionary<string, MonoBehaviour> components = new Dictionary<string, MonoBehaviour> ();
 	static Collider bus;
+
+	/// <summary>
+	/// A command's usage line, how many words may follow its name, and what it does.
+	/// </summary>
+	class Command {
+		public readonly string name;
+		public readonly string usage;
+		public readonly int min_args;
+		public readonly int max_args;
+		public readonly string summary;
+
+		public Command (string usage, int min_args, int max_args, string summary) {
+			this.name = usage.Split (' ') [0];
+			this.usage = usage;
+			this.min_args = min_args;
+			this.max_args = max_args;
+			this.summary = summary;
+		}
+	}
+
+	/// <summary>
+	/// Every command, in the order help lists them.
+	/// </summary>
+	static readonly Command[] commands = {
+		new Command ("click <component>.<method> [argument]", 1, 2, "presses a button: calls the component's public method"),
+		new Command ("key <KeyCode>", 1, 1, "holds the key down and runs one frame"),
+		new Command ("enter <component>", 1, 1, "sends the bus into the component's trigger"),
+		new Command ("exit <component>", 1, 1, "sends the bus out of the component's trigger"),
+		new Command ("wait <seconds>", 1, 1, "runs frames until that much game time has passed"),
+		new Command ("show", 0, 0, "prints the scene and each active object"),
+		new Command ("help [command]", 0, 1, "lists the commands, or tells what one command does"),
+	};
 
 	public static void Main () {
 		add_scenes ();
@@ -103,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; a line that it cannot run prints one error line.
+	/// Runs one command; a line that it cannot run prints one error line. A command given too few
+	/// or too many words prints its usage as that line.
 	/// </summary>
 	public static void run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -111,6 +145,7 @@
 			return;
 		}
 		try {
+			check_arguments (words);
 			switch (words [0]) {
 			case "click":
 				click (words [1], words.Length > 2 ? words [2] : null);
@@ -131,6 +166,9 @@
 			case "show":
 				show ();
 				break;
+			case "help":
+				help (words.Length > 1 ? words [1] : null);
+				break;
 			default:
 				throw new ArgumentException ("unknown command " + words [0]);
 			}
@@ -144,6 +182,26 @@
 			throw new ArgumentException ("no " + name + " in scene " + Engine.scene_index);
 		}
 		return components [name];
+	}
+
+	static Command find_command (string name) {
+		foreach (Command command in commands) {
+			if (command.name == name) {
+				return command;
+			}
+		}
+		throw new ArgumentException ("unknown command " + name);
+	}
+
+	/// <summary>
+	/// Throws with the command's usage when too few or too many words follow its name.
+	/// </summary>
+	static void check_arguments (string[] words) {
+		Command command = find_command (words [0]);
+		int count = words.Length - 1;
+		if (count < command.min_args || count > command.max_args) {
+			throw new ArgumentException ("usage: " + command.usage);
+		}
 	}
 
 	/// <summary>
@@ -167,6 +225,49 @@
 	}
 
 	/// <summary>
+	/// Prints every command's usage, or one command's usage and what it does; for click, enter and
+	/// exit, also what the scene's components offer them.
+	/// </summary>
+	static void help (string name) {
+		if (name == null) {
+			int width = commands.Max (c => c.usage.Length);
+			foreach (Command command in commands) {
+				Console.WriteLine (command.usage.PadRight (width) + "  " + command.summary);
+			}
+			return;
+		}
+		Command one = find_command (name);
+		Console.WriteLine (one.usage);
+		Console.WriteLine ("  " + one.summary);
+		if (one.name == "click") {
+			list_methods ();
+		} else if (one.name == "enter" || one.name == "exit") {
+			foreach (string component in components.Keys) {
+				Console.WriteLine ("  " + component);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints each component's own public methods as click would name them, with the type of
+	/// the argument each takes.
+	/// </summary>
+	static void list_methods () {
+		foreach (KeyValuePair<string, MonoBehaviour> pair in components) {
+			foreach (MethodInfo method in pair.Value.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+				if (method.IsSpecialName) {
+					continue;
+				}
+				string line = "  " + pair.Key + "." + method.Name;
+				foreach (ParameterInfo parameter in method.GetParameters ()) {
+					line += " <" + parameter.ParameterType.Name + ">";
+				}
+				Console.WriteLine (line);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Prints the scene, time scale and volume, then each active object with what it shows.
 	/// </summary>
 	static void show () {
